An order item that is deleted before the kitchen slip prints is still treated as waiting to print. The pending check for the order keeps answering yes, and the list of items to print still carries its code, so the kitchen can be asked to prepare something nobody wants. The consumption slip counts already ignore deleted items. Kitchen pending answers should ignore them too, even when the caller asks for those codes by name. The list to print should also come in ascending item code order. Queries about already printed items, and the slip counts, must keep their present answers.

The kitchen questions all rest on CriarFiltroBaseImpresso, which looks at IMPRESSO, the product type code, ITEMCOZINHA and the order's origin code. It never looks at DATADELETE. VerificarImpressaoPendente joins it with the order code and asks whether the count is above zero, and ListarItensParaImpressao joins it with the order code, an optional kitchen and an optional set of codes. Neither adds a condition on deletion, so an item that is deleted while IMPRESSO is still Nao stays pending for as long as that value holds.

The same class already knows better in another place. RetornarQuantidadeItensFichas puts DATADELETE == null into both of its filters, so for the consumption slip a deleted item does not exist. Two print features over the same table therefore disagree about what a deleted item means, and the kitchen one is the side where the disagreement costs something, because its list probably feeds the actual printing.

Take order 12 with one item, code 101: product type 1, ITEMCOZINHA equal to Sim, IMPRESSO equal to Nao, and DATADELETE filled in. Today VerificarImpressaoPendente(12) counts one row and returns true, and ListarItensParaImpressao(12, null) returns a list holding 101. With deletion taken into account, the count is zero, the check returns false and the list is empty.

The tempting fix is to add the condition inside CriarFiltroBaseImpresso. I don't want that, because the method also serves the opposite question, called with Sim by VerificarItemImpresso and SelecionarItensImpressos. An item that went to the kitchen and was deleted afterwards really was printed. A caller that needs to tell the kitchen about a cancellation would probably rely on exactly that answer. An item that was never printed has nothing to cancel on paper, so leaving it out of the pending side loses nothing.

So the base filter keeps its meaning, and its comment now says that it does not look at deletion. On top of it I put one filter for the pending side, CriarFiltroPendenteCozinha, which joins the order code, the base filter with Nao and the condition that the item is not deleted. Both pending queries start from it. The class is partial, so another part could also be calling the base filter; leaving its name, parameter and result alone keeps that safe.

The condition on DATADELETE gets its own small method, CriarFiltroNaoExcluido, because the slip needs it as well. RetornarQuantidadeItensFichas writes the same five-part filter twice, differing only in whether IMPRESSOFICHACONSUMO is "S". I move the four shared conditions into CriarFiltroFichaConsumo, built on that same method, and leave the comparison with "S" in each pass. If the notion of a deleted item ever changes, the kitchen queue and the slip then change together.

The slip numbers must not move. For an order with three top-level items of item type 1, where one has "S", one has another value and one has "S" but is deleted, the present code gives Quantidade 1 and QuantidadeImpressa 1. The new filters hold the same conditions joined with And, so the result is again 1 and 1. The second pass has to start again from the slip filter, not from the filter of the first pass, otherwise it would demand both "S" and not "S" and always count zero. Expressions are immutable, so reusing the base value twice is safe.

The second gap is ordering. SelecionarItensImpressos sets Order by CODIGO, while ListarItensParaImpressao sets no order at all and leaves the sequence to the database. For a list that probably drives what comes out of a printer, that is a poor default. Ascending code order is what the printed list already uses, so the pending list should follow it.

Since both lists then want the same thing, codes only and ordered by code, I put the query itself in ListarCodigosComFiltro, which takes a finished filter. In the same way, the two yes-or-no methods repeat a count, a flag and an if, and ExisteItemComFiltro replaces that with one comparison. Each public method is left stating which items it asks about.

One detail comes with sharing the list query. The pending list turns change tracking off today, while the printed list does not. Only CODIGO ever leaves either method, so I turn tracking off for both. The returned codes are unaffected; the one difference is that reading printed items no longer attaches entities to the unit's context. I would still check that no other code quietly depends on them being loaded there.

I keep the try and catch blocks where they are. Both new query methods let exceptions pass, and they are called inside the try of each public method, so a ResponseException or any other failure is still turned into a response at the same point. The filters are built inside the try as well, which matters for ListarItensParaImpressao, where counting ItensImpressos could in principle fail if it were a lazy sequence.

The narrowing by param keeps its rules. A null param adds nothing, a CodigoCozinha that is null, zero or negative means every kitchen, and an empty or null ItensImpressos adds no restriction. What changes is that naming a deleted code in ItensImpressos no longer brings it back. With codes 101 and 102 requested, both unprinted and both kitchen items, and 101 deleted, the present lines return both, in no guaranteed order, and the new ones return only 102. That is right, since the set is meant to narrow the pending items and not to widen them.

The public signatures stay as they are. ServiceFactory creates ItemPedidoService through CriarUnitService, and nothing about construction changes, so that call compiles and behaves as it does now. The caller-visible differences are confined to the two pending methods: deleted items disappear from both, and the list gains an order. I don't add a public switch to bring deleted items back, because I see no use for printing an item that is both unprinted and deleted.

Tests should pin the split between the two sides. An unprinted deleted item makes VerificarImpressaoPendente false and is missing from ListarItensParaImpressao, with and without its code in ItensImpressos. The same item with IMPRESSO equal to Sim still gives true from VerificarItemImpresso and still appears in SelecionarItensImpressos. An order with one deleted and one live unprinted item stays pending and lists only the live one. Items inserted out of code order come back ascending, and the slip counts for a mixed order match the 1 and 1 worked out above.

@@ -1,8 +1,10 @@
 /*
  * Provides order-item queries for kitchen printing and for which edits an item allows, returning
  * results in SingleResponse or ListResponse wrappers instead of throwing. Most queries build an
- * Entity Framework filter on ITENSPEDIDO, optionally joined with the shared print filter from
- * CriarFiltroBaseImpresso, and pass it to the PedidoItem repository on Options.Unit.
+ * Entity Framework filter on ITENSPEDIDO and pass it to the PedidoItem repository on Options.Unit.
+ * The print filters come from the CriarFiltro methods. An item is waiting for the kitchen when it
+ * matches CriarFiltroBaseImpresso, is not printed yet and is not deleted; the queries about items
+ * already printed also see the deleted ones.
  * VerificarOperacaoPermitida uses the command repository on Options.CmdUnit instead. Every public
  * method uses the same error path: a ResponseException has its Response logged and converted, and
  * any other exception is logged and wrapped. Logging is skipped when Logger is null.
@@ -78,6 +80,8 @@
         /// IMPRESSO equals opcaoImpresso and its product type code is 1 or 5. It must also either
         /// belong to a product with ITEMCOZINHA set to Sim or belong to an order whose origin code
         /// is 3 or 8. Example: type 5, ITEMCOZINHA not Sim, origin 8 matches; type 2 never matches.
+        /// Deletion is not looked at here, because an item deleted after printing still counts as
+        /// printed; CriarFiltroPendenteCozinha adds that condition for the items still waiting.
         /// </summary>
         private Expression<Func<ITENSPEDIDO, bool>> CriarFiltroBaseImpresso(string opcaoImpresso)
         {
@@ -96,6 +100,60 @@
         }
 
         /// <summary>
+        /// Matches items that were not deleted, that is, items without a DATADELETE. Shared by the
+        /// kitchen queue and the consumption slip, so that both treat a deleted item alike.
+        /// </summary>
+        private Expression<Func<ITENSPEDIDO, bool>> CriarFiltroNaoExcluido()
+        {
+            return r => r.DATADELETE == null;
+        }
+
+        /// <summary>
+        /// Matches the items of the order still waiting for the kitchen: they pass the print filter
+        /// with IMPRESSO set to Nao and are not deleted. An item deleted before being printed has
+        /// nothing left to print, so it leaves the queue.
+        /// </summary>
+        private Expression<Func<ITENSPEDIDO, bool>> CriarFiltroPendenteCozinha(int codPedido)
+        {
+            Expression<Func<ITENSPEDIDO, bool>> filtro = r => r.CODIGOPEDIDO == codPedido;
+            filtro = filtro.And(CriarFiltroBaseImpresso(OpcoesSN.Nao));
+
+            return filtro.And(CriarFiltroNaoExcluido());
+        }
+
+        /// <summary>
+        /// True when at least one item matches the filter. Exceptions are left to the error path of
+        /// the calling method.
+        /// </summary>
+        private bool ExisteItemComFiltro(Expression<Func<ITENSPEDIDO, bool>> filtro)
+        {
+            var param = new EFFilterParam<ITENSPEDIDO>();
+            param.Filter = filtro;
+
+            return Options.Unit.PedidoItem.Count(param) > 0;
+        }
+
+        /// <summary>
+        /// Returns the codes of the items that match the filter, in ascending code order.
+        /// Exceptions are left to the error path of the calling method.
+        /// </summary>
+        private List<int> ListarCodigosComFiltro(Expression<Func<ITENSPEDIDO, bool>> filtro)
+        {
+            var param = new EFSelectParam<ITENSPEDIDO>();
+            param.Filter = filtro;
+
+            // Adicionando uma ordenação para forçar o EF a fazer a query com ORDER BY
+            param.Order = r => r.OrderBy(s => s.CODIGO);
+
+            // Only CODIGO is read from each entity, so change tracking is turned off for this
+            // read.
+            param.SelectOptions.TrackEntity = false;
+
+            return Options.Unit.PedidoItem.Select(param)
+                                          .Select(r => r.CODIGO).ToList();
+        }
+
+        /// <summary>
         /// True when the item with this code exists and passes the print filter with IMPRESSO set
         /// to Sim. An unknown code, or an item outside the filter, yields false rather than an
         /// error.
@@ -104,23 +162,12 @@
         {
             try
             {
-                var filtroBase = CriarFiltroBaseImpresso(OpcoesSN.Sim);
-                var param = new EFFilterParam<ITENSPEDIDO>();
-                param.Filter = r => r.CODIGO == codPedidoItem;
                 // The code match and the print filter are combined with And, so both conditions
-                // must hold.
-                param.Filter = param.Filter.And(filtroBase);
-
-                var existe = false;
-                var count = Options.Unit.PedidoItem.Count(param);
-
-                if (count > 0)
-                {
-                    existe = true;
-
-                }
-
-                return new SingleResponse<bool>(existe);
+                // must hold. A deleted item that was printed still answers true.
+                Expression<Func<ITENSPEDIDO, bool>> filtro = r => r.CODIGO == codPedidoItem;
+                filtro = filtro.And(CriarFiltroBaseImpresso(OpcoesSN.Sim));
+
+                return new SingleResponse<bool>(ExisteItemComFiltro(filtro));
             }
             catch (ResponseException rex)
             {
@@ -159,25 +206,19 @@
         }
 
 
+        /// <summary>
+        /// Lists, in ascending order, the codes of the order's items that pass the print filter
+        /// with IMPRESSO set to Sim. Items deleted after being printed are part of the list.
+        /// </summary>
         public ListResponse<int> SelecionarItensImpressos(int codPedido)
         {
             try
             {
                 // Adicionando filtro do pedido
-                var filtroBase = CriarFiltroBaseImpresso(OpcoesSN.Sim);
-                var param = new EFSelectParam<ITENSPEDIDO>();
-                param.Filter = r => r.CODIGOPEDIDO == codPedido;
-                param.Filter = param.Filter.And(filtroBase);
-
-                // Adicionando uma ordenação para forçar o EF a fazer a query com ORDER BY
-                param.Order = r => r.OrderBy(s => s.CODIGO);
-
-                // Only CODIGO is projected, so the response holds item codes in ascending code
-                // order.
-                var itens = Options.Unit.PedidoItem.Select(param)
-                                                    .Select(r => r.CODIGO).ToList();
-
-                return new ListResponse<int>(itens);
+                Expression<Func<ITENSPEDIDO, bool>> filtro = r => r.CODIGOPEDIDO == codPedido;
+                filtro = filtro.And(CriarFiltroBaseImpresso(OpcoesSN.Sim));
+
+                return new ListResponse<int>(ListarCodigosComFiltro(filtro));
             }
             catch (ResponseException rex)
             {
@@ -193,28 +234,17 @@
 
 
         /// <summary>
-        /// Same check as VerificarItemImpresso but over the whole order and with IMPRESSO set to
-        /// Nao: true as soon as one matching item in the order is still not printed.
+        /// True when at least one item of the order is still waiting for the kitchen. It uses the
+        /// same pending filter as ListarItensParaImpressao, so an order whose only unprinted items
+        /// were deleted has nothing pending.
         /// </summary>
         public SingleResponse<bool> VerificarImpressaoPendente(int codPedido)
         {
             try
             {
-                var filtroBase = CriarFiltroBaseImpresso(OpcoesSN.Nao);
-                var param = new EFFilterParam<ITENSPEDIDO>();
-                param.Filter = r => r.CODIGOPEDIDO == codPedido;
-                param.Filter = param.Filter.And(filtroBase);
-
-                var existe = false;
-                var count = Options.Unit.PedidoItem.Count(param);
-
-                if (count > 0)
-                {
-                    existe = true;
-
-                }
-
-                return new SingleResponse<bool>(existe);
+                var filtro = CriarFiltroPendenteCozinha(codPedido);
+
+                return new SingleResponse<bool>(ExisteItemComFiltro(filtro));
             }
             catch (ResponseException rex)
             {
@@ -313,6 +343,20 @@
 
 
         /// <summary>
+        /// Matches the items of the order that belong on the consumption slip, printed or not:
+        /// top-level items (CODIGOPAI null) whose item type is not 8 and that are not deleted.
+        /// </summary>
+        private Expression<Func<ITENSPEDIDO, bool>> CriarFiltroFichaConsumo(int codPedido)
+        {
+            Expression<Func<ITENSPEDIDO, bool>> filtro = r => r.CODIGOPEDIDO == codPedido &&
+                                                              r.CODIGOPAI == null &&
+                                                              r.CODIGOITEMPEDIDOTIPO != 8;
+
+            return filtro.And(CriarFiltroNaoExcluido());
+        }
+
+
+        /// <summary>
         /// Counts the order's items for the consumption slip in two passes, reusing one param
         /// object and replacing its filter between them. Both passes keep only top-level items
         /// (CODIGOPAI null) that are not deleted and whose item type is not 8. The first counts
@@ -324,22 +368,16 @@
             {
                 var retorno = new ItemFichaImpressa();
 
+                var filtroFicha = CriarFiltroFichaConsumo(codPedido);
+
                 var param = new EFSelectParam<ITENSPEDIDO>();
-                param.Filter = r => r.CODIGOPEDIDO == codPedido &&
-                                    r.CODIGOPAI == null &&
-                                    r.CODIGOITEMPEDIDOTIPO != 8 &&
-                                    r.IMPRESSOFICHACONSUMO != "S" &&
-                                    r.DATADELETE == null;
+                param.Filter = filtroFicha.And(r => r.IMPRESSOFICHACONSUMO != "S");
 
                 retorno.Quantidade = Options.Unit.PedidoItem.Count(param);
 
-                // Overwrites the first filter rather than combining with it, so the second count
-                // is independent of the first.
-                param.Filter = r => r.CODIGOPEDIDO == codPedido &&
-                                    r.CODIGOPAI == null &&
-                                    r.CODIGOITEMPEDIDOTIPO != 8 &&
-                                    r.IMPRESSOFICHACONSUMO == "S" &&
-                                    r.DATADELETE == null;
+                // Starts again from the slip filter rather than from the first pass, so the second
+                // count is independent of the first.
+                param.Filter = filtroFicha.And(r => r.IMPRESSOFICHACONSUMO == "S");
 
                 retorno.QuantidadeImpressa = Options.Unit.PedidoItem.Count(param);
 
@@ -359,46 +397,31 @@
 
 
         /// <summary>
-        /// Lists codes of the order's items still waiting to be printed, using the print filter
-        /// with IMPRESSO set to Nao. A null param applies only the order and print filters.
+        /// Lists, in ascending order, the codes of the order's items still waiting for the kitchen.
+        /// Deleted items are never listed, not even when ItensImpressos names them. A null param
+        /// applies only the pending filter of the order.
         /// </summary>
         public ListResponse<int> ListarItensParaImpressao(int codPedido, ItemPedidoImpressaoParam param)
         {
             try
             {
-                var filtroBase = CriarFiltroBaseImpresso(OpcoesSN.Nao);
-                var p = new EFSelectParam<ITENSPEDIDO>();
-                p.Filter = r => r.CODIGOPEDIDO == codPedido;
+                var filtro = CriarFiltroPendenteCozinha(codPedido);
 
                 // The kitchen filter is added only for a positive CodigoCozinha; null, zero or
                 // negative means all kitchens.
                 if (param?.CodigoCozinha != null && param?.CodigoCozinha > 0)
                 {
-                    p.Filter = p.Filter.And(r => r.PRODUTODETALHE.PRODUTOS.CODIGOCOZINHA == param.CodigoCozinha);
-                }
-
-                p.Filter = p.Filter.And(filtroBase);
+                    filtro = filtro.And(r => r.PRODUTODETALHE.PRODUTOS.CODIGOCOZINHA == param.CodigoCozinha);
+                }
 
                 // A non-empty ItensImpressos narrows the result to those item codes; an empty or
                 // null list adds no restriction.
                 if (param?.ItensImpressos?.Count() > 0)
                 {
-                    p.Filter = p.Filter.And(r => param.ItensImpressos.Contains(r.CODIGO));
-                }
-
-                // Only CODIGO is read from each entity, so change tracking is turned off for this
-                // read.
-                p.SelectOptions.TrackEntity = false;
-
-                var itensPedido = Options.Unit.PedidoItem.Select(p);
-
-                var lista = new List<int>();
-                foreach (var entity in itensPedido)
-                {
-                    lista.Add(entity.CODIGO);
-                }
-
-                return new ListResponse<int>(lista);
+                    filtro = filtro.And(r => param.ItensImpressos.Contains(r.CODIGO));
+                }
+
+                return new ListResponse<int>(ListarCodigosComFiltro(filtro));
             }
             catch (ResponseException rex)
             {
